Journal entries for property edits are meant to show what the value was and what it became. Editing a concept's own property records both values through ToString() alone, so a named object can appear as a bare type name, while edits on a concept's property source already use the name. Neither kind of edit lets the caller say how a value should read, so a list or other composite value is unreadable in both. Record named values by name in both cases, and let callers optionally supply the text for a value. Existing calls must keep compiling, and missing values must stay null entries.

The two generic edit methods that record values do the same job at different levels, but they disagree on how a value becomes text. LogPropertyEditing puts oldValue?.ToString() and newValue?.ToString() straight into the record arrays. LogConceptPropertySourcePropertyEditing first checks whether the value is an IAbleToHaveName and prefers its Name. So the same kind of object reads well in one journal entry and may read as a type name in the other, purely depending on which method was called.

Both also share a second limit: T is open, yet the only routes to text are a name or ToString(). Take a List<int> holding 1 and 2. Under the present lines either method records System.Collections.Generic.List`1[System.Int32], and if the new value is also a List<int>, the old and new entries are identical. The entry then says that something changed but not what. Only the caller knows how such a value should read, so the knowledge has to come from there.

I want one private helper, GetValueText, that both methods use, plus an optional trailing valueFormatter parameter on each. The helper's order is simple: a null value gives null, a supplied formatter decides next, then a name, then ToString(). With a formatter that joins items with a comma and a space, the list above is recorded as 1, 2. A value whose Name is kg and whose ToString() is not overridden goes from its type name to kg in LogPropertyEditing, without the caller doing anything. A bool still gives True or False in both methods.

I considered teaching the helper to expand any enumerable by itself. That would avoid the parameter, but T may be a model collection that is expensive to walk, and joining the ToString() of its elements could just yield a row of type names. Copying the name check into LogPropertyEditing would fix only the first half and leave two copies of the rule to drift apart again. An explicit function from T to string is smaller and leaves the choice with the code that knows the type.

Null needs care, because the comment in LogPropertyEditing promises that null old or new values go into the record as null entries, not as text. The helper therefore returns null before it looks at the formatter. That keeps the promise and means a formatter never has to guard against a missing value. It also means a formatter cannot substitute its own wording for null, which I accept, since the record should look the same for every property. Comparing an unconstrained T with null is legal, and is simply false for non-nullable value types.

The moment of conversion shifts in LogPropertyEditing. Today ToString() runs after the action, inside the try; I take both texts before it, next to conceptName, as the property source method already does. If the edit alters the old value object in place, the entry now shows its state from before. The cost is that a ToString(), Name or formatter that throws does so before the property is touched, and no error entry is written. Today a ToString() that throws does so once the edit has gone through. For the property source method that timing is already the case.

For compatibility, the new parameter comes last and defaults to null, so a direct call that passes the present arguments still compiles and T is still inferred from them. ConceptPropertySource calls the property source method, and without a formatter it gets the same texts as before. The event kinds and the number and order of the record items stay as they are, so whatever templates render those records should not need to change.

A test should pin the order of precedence: a formatter beats a name, a name beats ToString(), and null beats everything, with the formatter not called at all. It should run through both methods and check the error record as well as the success record, since both must carry the same old and new texts. One more case worth having is an action that mutates the old value, to fix that LogPropertyEditing captures the text beforehand.

@@ -77,24 +77,28 @@
 		/// <param name="displayPropertyName">Отображаемое имя редактируемого свойства.</param>
 		/// <param name="oldValue">Старое значение свойства.</param>
 		/// <param name="newValue">Новое значение свойства.</param>
+		/// <param name="valueFormatter">Функция получения текста значения для записи. Если не задана, используется имя значения или его строковое представление.</param>
 		public void LogPropertyEditing<T>(Action<IConcept, T, T> propertyEditingAction, IConcept concept,
-			string displayPropertyName, T oldValue, T newValue)
+			string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter = null)
 		{
 			// The name is read before the action runs, so the entry shows the name as it was even
 			// if the edit renames the concept.
 			var conceptName = concept.Name;
+			// The same goes for the values: the edit may change the old value object in place.
+			string oldValueFinal = GetValueText(oldValue, valueFormatter);
+			string newValueFinal = GetValueText(newValue, valueFormatter);
 			try
 			{
 				propertyEditingAction(concept, oldValue, newValue);
 				// Null old or new values go into the record as null entries, not as text.
 				_logger.AddEventRecord(EventKind.AmeConceptProperyEditing,
-					new[] { displayPropertyName, conceptName, oldValue?.ToString(), newValue?.ToString() },
+					new[] { displayPropertyName, conceptName, oldValueFinal, newValueFinal },
 					concept.ObjectId, concept.TypeId);
 			}
 			catch (Exception ex)
 			{
 				_logger.AddErrorRecord(EventKind.AmeConceptPropertyEditingError,
-					new[] { displayPropertyName, conceptName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
+					new[] { displayPropertyName, conceptName, oldValueFinal, newValueFinal, ex.Message },
 					concept.ObjectId, concept.TypeId);
 				throw;
 			}
@@ -281,15 +285,14 @@
 		/// <param name="displayPropertyName">Отображаемое имя редактируемого свойства.</param>
 		/// <param name="oldValue">Старое значение свойства.</param>
 		/// <param name="newValue">Новое значение свойства.</param>
+		/// <param name="valueFormatter">Функция получения текста значения для записи. Если не задана, используется имя значения или его строковое представление.</param>
 		public void LogConceptPropertySourcePropertyEditing<T>(Action<IConceptPropertySource, T, T> propertyEditingAction, IConcept concept, IConceptPropertySource conceptPropertySource,
-			string displayPropertyName, T oldValue, T newValue)
+			string displayPropertyName, T oldValue, T newValue, Func<T, string> valueFormatter = null)
 		{
 			string conceptName = concept.Name;
 			string conceptPropertyName = conceptPropertySource.DisplayName;
-			// Values that can have a name are logged by that name rather than by ToString(). For
-			// example, a measure unit is recorded as its Name, not its type name.
-			string oldValueFinal = oldValue is IAbleToHaveName namedOldValue ? namedOldValue.Name : oldValue?.ToString();
-			string newValueFinal = newValue is IAbleToHaveName namedNewValue ? namedNewValue.Name : newValue?.ToString();
+			string oldValueFinal = GetValueText(oldValue, valueFormatter);
+			string newValueFinal = GetValueText(newValue, valueFormatter);
 			try
 			{
 				propertyEditingAction(conceptPropertySource, oldValue, newValue);
@@ -416,5 +419,29 @@
 			}
 		}
 		#endregion
+
+		#region Вспомогательные методы
+
+		/// <summary>
+		/// Возвращает текст значения свойства для записи в журнал.
+		/// </summary>
+		/// <typeparam name="T">Тип свойства-значения.</typeparam>
+		/// <param name="value">Значение свойства.</param>
+		/// <param name="valueFormatter">Функция получения текста значения или null.</param>
+		static string GetValueText<T>(T value, Func<T, string> valueFormatter)
+		{
+			// A missing value stays a null entry, so a formatter never receives null.
+			if (value == null)
+				return null;
+
+			if (valueFormatter != null)
+				return valueFormatter(value);
+
+			// Values that can have a name are logged by that name rather than by ToString(). For
+			// example, a measure unit is recorded as its Name, not its type name.
+			return value is IAbleToHaveName namedValue ? namedValue.Name : value.ToString();
+		}
+
+		#endregion
 	}
 }
